When the access token renewal fails, the refresh routine only answers false and wipes the token fields. The caller cannot tell an expired or revoked refresh token from wrong client credentials, a server error or no connection at all. In each case the user needs to do something different: sign in again, fix the stored credentials, or just retry later. The routine should keep the HTTP status and a short reason for its last failed attempt, using the OAuth error reply when the server sends one, so the program can show it. Successful renewals and existing callers should behave exactly as they do now.

Today GetTheToken posts the refresh_token grant, clears glb.Token, glb.RefToken, glb.Expr and glb.RefExpr, and then checks for HttpStatusCode.OK. Any other reply falls straight through to return false. The response object still holds the status code, the body and, for transport failures, RestSharp's ErrorMessage, but it goes out of scope unread. The program learns only that the refresh failed, never why.

The natural place to keep that information is the GetToken instance itself. The program creates it and then calls GetTheToken on it, so after a false result it can read the reason from the same object. I will add two read-only public properties: LastStatusCode, holding the numeric HTTP status or 0 when no reply arrived, and LastError, holding a short text that is empty after a success. Globals is the other shared state the code suggests, but it is built elsewhere, and adding fields there would spread the change beyond this class. The return value stays a bool, so the existing call still compiles and behaves the same.

Both properties are reset at the top of GetTheToken, before the registry read. A second call on the same instance therefore never shows a stale reason. If the registry read throws, the exception propagates as it does now, and the properties read 0 and empty. LastStatusCode is set right after client.Execute, so it is filled for successful replies as well as failed ones.

The text is built by a small private helper that runs only on the failure path, just before return false. When StatusCode is 0, RestSharp got no HTTP reply, so the helper uses response.ErrorMessage and falls back to a fixed sentence if that is null. Otherwise it starts from "HTTP " plus the numeric status. Token endpoints usually answer a bad refresh with an RFC 6749 error body holding error and error_description. The helper deserializes that into a second private class whose property names match those JSON keys exactly, following the same case-sensitive convention Resp relies on. If error is present, the text becomes "HTTP 400: invalid_grant - description", and the description part is dropped when it is empty.

The body may not be such an object. It could be an HTML error page, an array or plain text. A JsonException is caught, and the helper then appends the raw content, cut to 200 characters so an error page cannot flood a message box. Deserialize of the literal "null" returns null rather than throwing, so the helper checks for null before reading error. An empty body yields just "HTTP 503" or similar.

Here are two examples. Suppose the server answers 400 with {"error":"invalid_grant","error_description":"Refresh token expired"}. Today the method returns false with all four Globals fields empty. With the new code it still returns false and clears the same fields, and in addition LastStatusCode is 400 and LastError is "HTTP 400: invalid_grant - Refresh token expired". Now suppose the endpoint cannot be reached. StatusCode is 0, so LastStatusCode is 0 and LastError is RestSharp's error message, where today there is again only false. On a 200 reply nothing changes: the registry write, the Globals assignments and return true stay as they are, and LastError stays empty because of the reset.

The comment saying the token fields are cleared before the status check stays accurate, since that ordering does not move. The Resp summary about case-sensitive keys also still holds, and the new error class follows the same rule. No request parameter, header, registry value or stored format changes, so the server exchange and saved data are untouched. The program can start showing LastError later without any change being forced on it now.

A test should stub the token endpoint and pin down several cases. A 400 with a full OAuth error body should give the combined text. A 401 with an empty body should give just "HTTP 401". A 500 with an HTML page longer than 200 characters should give the truncated content. An unreachable host should give status 0 and a non-empty reason. A 200 reply should leave LastError empty and set LastStatusCode to 200. The test should also check that a failure followed by a success on the same instance clears the earlier reason.

@@ -17,8 +17,19 @@
     {
         private string TaxGovClientId;
         private string TaxGovClientSecret;
+        /// <summary>
+        /// HTTP status of the last token request, or 0 when no reply was received.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+        /// <summary>
+        /// Why the last refresh failed, taken from the OAuth error reply when there is one;
+        /// empty after a success.
+        /// </summary>
+        public string LastError { get; private set; } = "";
         public bool GetTheToken(Globals glb)
         {
+            LastStatusCode = 0;
+            LastError = "";
 
             // Credentials are read through the 32-bit view of the current user hive, from
             // GetAuthCode rather than from the id that Globals loaded.
@@ -54,6 +65,7 @@
             request.AddParameter("scope", "scope", true);
 
             RestResponse response = client.Execute(request);
+            LastStatusCode = (int)response.StatusCode;
             // All four token fields are cleared before the status check, so any non-200 reply
             // leaves RefToken empty, which Program treats as a failed refresh.
             glb.Token = "";
@@ -78,7 +90,46 @@
                 glb.RefExpr = System.DateTime.Now.AddSeconds(resp.refresh_token_expires_in).ToString();
                 return true;
             }
+            // Call GetToken failed: keep the reason so the caller can report it.
+            LastError = DescribeFailure(response);
             return false;
+        }
+
+        /// <summary>
+        /// Builds a short reason for a failed token request: the transport error when no reply
+        /// arrived, otherwise the status with the OAuth error and description, or the raw body.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (response.StatusCode == 0)
+                return response.ErrorMessage ?? "No response from the token endpoint";
+            string text = "HTTP " + (int)response.StatusCode;
+            if (string.IsNullOrEmpty(response.Content))
+                return text;
+            try
+            {
+                ErrorResp err = JsonSerializer.Deserialize<ErrorResp>(response.Content);
+                if (err != null && !string.IsNullOrEmpty(err.error))
+                {
+                    text += ": " + err.error;
+                    if (!string.IsNullOrEmpty(err.error_description))
+                        text += " - " + err.error_description;
+                    return text;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not an OAuth error body; fall through to the raw content.
+            }
+            string content = response.Content.Length > 200 ? response.Content.Substring(0, 200) : response.Content;
+            return text + ": " + content;
+        }
+
+        // OAuth error reply; names match the JSON keys exactly, as in Resp.
+        private class ErrorResp
+        {
+            public string error { get; set; }
+            public string error_description { get; set; }
         }
 
         /// <summary>
